When Android rebuilds the road plan cross-section item list screen, for example on rotation, the row saved by OK or back is forgotten, so the rebuilt screen does not reload it. It should come back to that row with current data, so the user does not lose their place. Leaving the screen normally must still forget the row, and a newer saved row must win over the remembered one.

The row is handed over through the Index of RoadPlanXSectionData: the OK and back handlers store it, and OnResume reloads the row only when data.Index >= 0. OnDestroy writes -1 whatever the reason for the destruction. That is right when the user leaves, but Android also destroys the fragment when it rebuilds the screen. The replacement then finds -1 and skips the reload. Nothing carries the row from the old fragment to the new one.

The smallest idea is to skip the -1 in OnDestroy while a configuration change is running. I don't trust it here. The fragment is used as tab content, and the basic-information fragment uses the same index hand-off, so it probably clears the same data object when it is destroyed. One guarded OnDestroy would then not be enough. It would also do nothing when the system drops the process. Android's saved instance state fits better: it is written before the old fragment is destroyed and handed only to a recreated one, so OnDestroy can go on clearing the index.

I read the saved value in OnCreate but apply it in OnResume, because Instance and its LogicData are already relied on there, whereas I would have to check whether the base class has them ready in OnCreate. Say the stored index is 3 and the device rotates. Today OnDestroy sets it to -1, the new OnResume tests -1 >= 0 and nothing is reloaded. With the change, 3 goes into the bundle, OnDestroy still writes -1, the new fragment reads 3 and OnResume puts it back before the test, so row 3 is reloaded. Index 0 works the same way, as the comparisons treat only negative values as absent. If the stored index is -1 when the state is saved and nothing is waiting, -1 is saved and there is still no reload.

The remembered value must not override something newer. If data.Index is already 5 when OnResume runs with 3 waiting, 5 stays. The waiting value is dropped after that first look, so a later resume can't bring it back. A second rebuild may also come before the fragment has resumed, for instance while another tab is in front. For that case the save falls back to the waiting value when the stored index is negative. A fragment created without saved state gets -1, so normal navigation behaves as before.

The base calls in the two new overrides stay outside any catch, so their exceptions travel as they do now; only my own lookup while saving reports through MesBox.ShowUnexpected. The header and the remark in OnDestroy both say that no reload follows, which is no longer true for a recreated screen, so they need rewording. A test should pin down recreation with 3 and with 0, recreation with nothing stored, a newer index winning, and a fresh fragment after a normal exit not reloading.

@@ -2,7 +2,8 @@
  * Shows the item-list detail screen for a road plan cross-section and uses the same index hand-off
  * as the basic-information fragment. The OK and back handlers store the view's Index into the
  * RoadPlanXSectionData reached through LogicData. OnResume reloads that row with GetCurrentData
- * and refreshes buttons and controls. OnDestroy writes -1 so no reload follows. D-pad handling
+ * and refreshes buttons and controls. OnDestroy writes -1 so no reload follows, except when
+ * Android recreates the screen: the index then travels in the saved instance state. D-pad handling
  * maps the right key to the OK handler and the left key to the back handler, so key presses go
  * through the same index-saving code as button taps. Exceptions in the lifecycle, button and key
  * overrides are shown through MesBox.ShowUnexpected.
@@ -75,6 +76,13 @@
 
                     // インデックスを取得する
                     RoadPlanXSectionData data = RoadPlanXSectionData.GetInstance(instance.LogicData);
+                    // 再生成前の画面からインデックスを引き継ぐ
+                    if (data != null && data.Index < 0 && restoredIndex >= 0)
+                    {
+                        data.Index = restoredIndex;
+                    }
+                    restoredIndex = -1;
+
                     // Index is reset to -1 in OnDestroy; this check skips only that value, so a
                     // stored index of 0 also reloads the current data.
                     if (data != null && data.Index >= 0)
@@ -160,6 +168,44 @@
             }
         }
 
+        // 画面の再生成時に引き継ぐインデックスのキー
+        private const string RestoredIndexKey = "RoadPlanXSectionDetailItemIndex";
+
+        // 再生成前の画面から引き継いだインデックス（なしの場合は-1）
+        private int restoredIndex = -1;
+
+        /// <summary>
+        /// フラグメントを生成する時に呼び出される
+        /// </summary>
+        /// <param name="savedInstanceState">保存された状態</param>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            restoredIndex = savedInstanceState?.GetInt(RestoredIndexKey, -1) ?? -1;
+        }
+
+        /// <summary>
+        /// 画面の再生成に備えて状態を保存する時に呼び出される
+        /// </summary>
+        /// <param name="outState">状態の保存先</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                if (Instance is RoadPlanXSectionDetailItemView instance &&
+                    RoadPlanXSectionData.GetInstance(instance.LogicData) is RoadPlanXSectionData data)
+                {
+                    // A restored index that OnResume has not used yet is passed on again.
+                    outState.PutInt(RestoredIndexKey, data.Index >= 0 ? data.Index : restoredIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
         /// <summary>
         /// フラグメントを破棄する前に呼び出される
         /// </summary>
@@ -174,7 +220,8 @@
                     if (data != null)
                     {
                         // Writing -1 makes the Index >= 0 test in OnResume fail, so the next
-                        // fragment does not reload this row.
+                        // fragment does not reload this row unless it restores the index from
+                        // its saved instance state.
                         data.Index = -1;
                     }
                 }
